Several behaviours in the stage tests are only checked from one side. Infinity mode is tried only when unlocked, so nothing confirms it stays closed while locked. The pause test never checks that the ship actually stops firing while paused. The sound repeat limit is tested one effect at a time, so nothing shows that one effect's limit leaves another alone. Camera travel is checked only at the left limit. The off-ratio windows never reach the 4:3 or 16:10 branches. These gaps should be closed with new or sharper cases, keeping every existing check.

The stage tests run the whole game through the Play harness and assert on the log, on static fields and on scene objects. Each scenario covers one direction of a behaviour and leaves the mirror case open. I want to close the open directions that the file's own comments point at, without loosening anything that is already asserted.

The infinity test starts with stageInfinityUnlockState=1, and its comment says "key I" starts infinity mode because "the unlock preference allows" it. The locked state is never exercised, so a regression that opened infinity mode to everyone would pass. I will add a fact with stageInfinityUnlockState=0 that sends the same "wait 1", "key I", "wait 4.5". Asserting only that stageMode is not STAGE_INFINITY_MODE would be weak, because a static may already hold some other value from an earlier game. So the new fact then presses Return and waits 4.5 seconds, the same 4.5 seconds after Return at which the nebula test already sees the first wave configured. Starting a standard game sets the mode itself. I then assert a mode other than infinity, stageState UPDATING, currentWave 1, no "highscores_stage_infinity" in the log, and an empty Errors. The wave number 1 follows from the nebula test, where two ended waves bring currentWave to 3.

In the music test, the pause window is one "wait 0.5", and the checks only show that uiPause and "music pause" appeared and the source stopped. Nothing shows the game is actually frozen. I will split the wait into "wait 0.1" and "wait 0.4", so the total pause time and the later resume timing stay the same. The new check is that the log written during the last 0.4 seconds has no player_vulcan_au line. Any shot from the first frames after the key stays out of it. I will also tighten "music pause" to exactly one match in the paused slice, so a pause that is sent twice would be caught. The existing Contains checks stay on the same `paused` slice, which still starts at the first mark.

The repeat-limit theory shows, for each effect, that a call within its frame limit is dropped and a later one plays. It never mixes effects. If the drop keyed on a single shared timestamp instead of one per effect, every row would still pass. I will add a fact that calls ENEMY_HIT, ENEMY_EXPLOSION and ENEMY_HIT again in the same frame. The expected log is one hit and one explosion. Then, after 3 frames (the hit row's framesAfter), I call both again. The hit must now be logged a second time, and the explosion, whose row says 5 frames are still within its limit, must still show only once. The theory already asserts right after a PlaySoundFX call without a Do, and it expects the fourth call to be counted at once. So logging is immediate and my asserts can follow the calls directly.

That fact and the theory both need an effect's number by field name. The theory does this inline with reflection. I will move it into a small static helper beside HitShip and InfinityWave and call it from both places. The reflection itself stays the same: a public static field read with GetValue(null). Using named fields instead of direct member access keeps the new fact in the theory's style, and a rename still fails loudly.

For camera travel, the ratio theory holds "axis Horizontal -1" for 3 seconds. It asserts the ship at PLAYER_X_LIMIT and the camera at cameraTravel, both positive, so screen-left maps to positive x here. The right side is never driven. A clamp written only for one sign would go unnoticed. I will add a theory over the same six resolutions with only the camera travel column. It holds left for 3 seconds and checks the existing positive values. Then it switches to "axis Horizontal 1" for 6 seconds, long enough to cross the whole span, and expects -PLAYER_X_LIMIT and -cameraTravel with the same precision of 2. The check is mirrored, assuming the camera follows the ship symmetrically. That is the natural reading of a limit named PLAYER_X_LIMIT with no separate right-hand constant. I am copying the rows instead of reusing the existing theory so that its assertions and data stay untouched.

The off-ratio theory's summary says 3:2 and 4:3 backgrounds only grow and the others scale both ways. Its rows reach only the 3:2 branch, both ways, and 16:9 below. The 4:3 branch and 16:10 are never reached. I will add rows for both.

For 1000x768 the ratio is about 1.302. Nothing lies below 4:3, so it takes 4:3, and since that background only grows, the scale stays at 9700. For 1080x768 the ratio is 1.40625. That is 0.073 from 4:3 and 0.094 from 3:2, so it still takes 4:3 and grows to 9700 × 1.40625 / 1.3333 = 10230.47.

For 1250x800 the ratio is 1.5625. That is 0.0375 from 16:10 and 0.0625 from 3:2, so it takes 16:10 and shrinks to 10285 × 1.5625 / 1.6 = 10043.95. For 1300x800 the ratio is 1.625. That is 0.025 from 16:10 and 0.042 from 5:3, so it grows to 10285 × 1.015625 = 10445.70.

The theory compares with precision 1, which rounds both sides to one decimal. The exact shrink value is 10043.9453, which rounds to 10043.9. If I wrote 10043.95, the float would sit just above the midpoint and round to 10044.0, and the check would fail for a correct game. So I write 10043.94f, which rounds to the same 10043.9. The other values are safe: 10230.46875 rounds to 10230.5 from either side, and 10445.703 rounds to 10445.7.

The comment inside that theory lists the arithmetic for each row, and it would become incomplete. I will extend it with the four new cases in the same wording, so the reasoning for each expected number stays next to the data.

Nothing existing is dropped or loosened. The pause test keeps its earlier assertions and its total timing. The repeat theory keeps the same reflection, now through the helper. The ratio theory is unchanged. The window theory only gains rows and comment text. The new infinity fact ends with the Errors check where the existing full-game tests do, so any exception logged during that scenario also fails it.

One risk is shared statics between tests. That is why the locked-infinity fact checks the mode only after a standard game has set it, and why the sound fact takes its log slice from a mark right before its own calls. Another risk is the ratio choice for windows near a midpoint. I picked each new size well inside one side of the midpoint between neighbouring ratios, so the result does not depend on how ties are broken.

@@ -30,6 +30,13 @@
 			// on the ship, so it hits without any enemy needing to aim.
 			Transform beam = Play.Stage.enemyGeneratorScript.enemyGravityBallPrefab.GetComponent<GravityBall>().plasmaBeamPrefab;
 			Object.Instantiate(beam, StageHandler.playerTransform.position, Quaternion.identity);
+		}
+
+		/// <summary>The number of the sound effect in the public static field of that name.</summary>
+		static int Effect(string name)
+		{
+			// Read by name, like the wave counter, so a renamed effect fails the test that uses it.
+			return (int)typeof(AudioManager).GetField(name).GetValue(null);
 		}
 
 		[Fact]
@@ -75,6 +82,24 @@
 		}
 
 		[Fact]
+		public void InfinityModeStaysClosedUntilItIsUnlocked()
+		{
+			using (var play = new Play(Play.Prefs("stageInfinityUnlockState=0", "howToOn=0")))
+			{
+				// The same key and wait that start infinity mode once it is unlocked.
+				play.Do("wait 1", "key I", "wait 4.5");
+				// A standard game then starts and sets the mode itself, so a mode left over from
+				// another game cannot satisfy the check.
+				play.Do("key Return", "wait 4.5");
+				Assert.NotEqual(StageHandler.STAGE_INFINITY_MODE, StageHandler.stageMode);
+				Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
+				Assert.Equal(1, StageHandler.currentWave);
+				Assert.DoesNotContain("highscores_stage_infinity", play.Output);
+				Assert.True(play.Errors == "", play.Errors);
+			}
+		}
+
+		[Fact]
 		public void InGameMusicStartsAndPausesAndResumesWithTheGame()
 		{
 			using (var play = new Play(Play.Prefs("howToOn=0")))
@@ -87,10 +112,15 @@
 				// Only the log written after this mark is searched, so lines from before the pause
 				// cannot satisfy the pause assertions.
 				int mark = play.Output.Length;
-				play.Do("key P", "wait 0.5");
+				play.Do("key P", "wait 0.1");
+				// Past the first frames of the pause, the ship fires no more.
+				int still = play.Output.Length;
+				play.Do("wait 0.4");
 				string paused = play.Output.Substring(mark);
 				Assert.Contains("] sound Audio/SFX/uiPause", paused);
 				Assert.Contains("] music pause", paused);
+				Assert.Single(Regex.Matches(paused, @"\] music pause"));
+				Assert.DoesNotContain("] sound Audio/SFX/player_vulcan_au", play.Output.Substring(still));
 				Assert.False(music.isPlaying);
 				mark = play.Output.Length;
 				// On resume, a track starts again at full volume and the ship's vulcan sound
@@ -117,7 +147,7 @@
 				// In game, before the ship fires or any enemy comes.
 				play.Do("wait 1", "key Return", "wait 0.5");
 				// The effect's number is read from the public static field named in the case.
-				int fx = (int)typeof(AudioManager).GetField(effect).GetValue(null);
+				int fx = Effect(effect);
 				int mark = play.Output.Length;
 				// Two calls in the same frame and a third after framesWithin frames log the clip
 				// once; after framesAfter frames in all, a fourth is logged. For ENEMY_HIT the
@@ -134,6 +164,32 @@
 			}
 		}
 
+		[Fact]
+		public void TheRepeatLimitIsKeptForEachEffectApart()
+		{
+			using (var play = new Play(Play.Prefs("howToOn=0")))
+			{
+				play.Do("wait 1", "key Return", "wait 0.5");
+				int mark = play.Output.Length;
+				// A hit and an explosion in the same frame are both logged; the second hit is
+				// dropped by the hit's own limit.
+				AudioManager.PlaySoundFX(Effect("ENEMY_HIT"));
+				AudioManager.PlaySoundFX(Effect("ENEMY_EXPLOSION"));
+				AudioManager.PlaySoundFX(Effect("ENEMY_HIT"));
+				string logged = play.Output.Substring(mark);
+				Assert.Single(Regex.Matches(logged, "sound Audio/SFX/enemy_hit_au"));
+				Assert.Single(Regex.Matches(logged, "sound Audio/SFX/enemy_explosion_au"));
+				// After 3 frames the hit plays again, while the explosion, still within its
+				// 5 frames, is dropped.
+				play.Do("wait " + (3 * Host.STEP).ToString(CultureInfo.InvariantCulture));
+				AudioManager.PlaySoundFX(Effect("ENEMY_HIT"));
+				AudioManager.PlaySoundFX(Effect("ENEMY_EXPLOSION"));
+				logged = play.Output.Substring(mark);
+				Assert.Equal(2, Regex.Matches(logged, "sound Audio/SFX/enemy_hit_au").Count);
+				Assert.Single(Regex.Matches(logged, "sound Audio/SFX/enemy_explosion_au"));
+			}
+		}
+
 		[Theory]
 		[InlineData(1024, 768, "SCREEN_AR_4_3", 9700f, 33f, 256f)]
 		[InlineData(1440, 960, "SCREEN_AR_3_2", 10200f, 30f, 340f)]
@@ -160,6 +216,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1024, 768, 33f)]
+		[InlineData(1440, 960, 30f)]
+		[InlineData(1280, 800, 24f)]
+		[InlineData(800, 480, 24f)]
+		[InlineData(1024, 600, 24f)]
+		[InlineData(1280, 720, 20f)]
+		public void TheShipAndCameraTravelAsFarToTheRightAsToTheLeft(int width, int height, float cameraTravel)
+		{
+			using (var play = new Play(Play.Prefs("howToOn=0"), "--screen", width + "x" + height))
+			{
+				// The ship first reaches its limit at screen-left, as in the theory above.
+				play.Do("wait 1", "key Return", "axis Horizontal -1", "wait 3");
+				Assert.Equal(PlayerHandler.PLAYER_X_LIMIT, StageHandler.playerTransform.position.x, 2);
+				Assert.Equal(cameraTravel, Camera.main.transform.position.x, 2);
+				// Full right for 6 seconds crosses the whole span; ship and camera stop at the
+				// mirrored positions.
+				play.Do("axis Horizontal 1", "wait 6");
+				Assert.Equal(-PlayerHandler.PLAYER_X_LIMIT, StageHandler.playerTransform.position.x, 2);
+				Assert.Equal(-cameraTravel, Camera.main.transform.position.x, 2);
+			}
+		}
+
 		/// <summary>
 		/// A window between the ratios takes the nearest one; off its exact ratio, 3:2 and 4:3
 		/// backgrounds only grow, the others scale both ways, and the camera travel scales with it.
@@ -168,6 +247,10 @@
 		[InlineData(1400, 960, "SCREEN_AR_3_2", 10200f)]
 		[InlineData(1470, 960, "SCREEN_AR_3_2", 10412.5f)]
 		[InlineData(1260, 720, "SCREEN_AR_16_9", 11266.17f)]
+		[InlineData(1000, 768, "SCREEN_AR_4_3", 9700f)]
+		[InlineData(1080, 768, "SCREEN_AR_4_3", 10230.47f)]
+		[InlineData(1250, 800, "SCREEN_AR_16_10", 10043.94f)]
+		[InlineData(1300, 800, "SCREEN_AR_16_10", 10445.7f)]
 		public void AWindowOffItsRatioScalesTheBackgroundsByItsBranch(int width, int height, string ratio, float universeScale)
 		{
 			using (var play = new Play(Play.Prefs("howToOn=0"), "--screen", width + "x" + height))
@@ -175,6 +258,10 @@
 				// 1400x960 (about 1.458) lies below 3:2, so the background keeps 10200; 1470x960
 				// (1.53125) lies above it and grows to 10200 × 1.53125 / 1.5 = 10412.5; 1260x720
 				// (1.75) lies below 16:9 and shrinks to 11445 × 1.75 / 1.7778 ≈ 11266.17.
+				// 1000x768 (about 1.302) lies below 4:3 and keeps 9700; 1080x768 (1.40625) is
+				// nearer 4:3 than 3:2 and grows to 9700 × 1.40625 / 1.3333 ≈ 10230.47; 1250x800
+				// (1.5625) is nearer 16:10 and shrinks to 10285 × 1.5625 / 1.6 ≈ 10043.95, and
+				// 1300x800 (1.625) grows to 10285 × 1.625 / 1.6 ≈ 10445.70.
 				play.Do("wait 0.1");
 				Assert.Equal((float)typeof(LoopHandler).GetField(ratio).GetValue(null), LoopHandler.deviceScreenAR);
 				Assert.Equal(universeScale, Play.Stage.bgStaticUniverseRenderer.transform.localScale.x, 1);
